The look controller has minimumX and maximumX fields, but nothing ever uses them. Yaw always turns freely, so a turret, a seated camera or a character looking out of a window cannot be kept within a horizontal arc the way pitch already is.

Add an opt-in way to keep yaw within those limits in the two modes that drive yaw, measured from the direction the transform faces when limiting begins. Code should also be able to re-centre the limits later. With the option off, every existing look controller must behave exactly as it does now.

Pitch and yaw are treated very differently in UpdateInput. Pitch is accumulated in the private rotationY, clamped to minimumY..maximumY, and written out negated. Yaw in the MouseXAndY branch is read back from transform.localEulerAngles.y, and mouseDelta.x is added to it. The comment there says minimumX and maximumX are not applied. In the MouseX branch, yaw is a plain transform.Rotate(0, mouseDelta.x, 0). The yaw limit fields are public and show up in the inspector, but they do nothing. That is the gap.

The cause is the same reason the comment on rotationY gives for pitch. An angle read back from localEulerAngles is always wrapped into 0..360, so it cannot be clamped to a signed range like -45..45 in a meaningful way. To clamp yaw, I need to accumulate it myself as a signed offset, the same way rotationY is accumulated.

I do not want to clamp unconditionally. The defaults are -360 and 360, and an accumulated yaw clamped to that range would stop a player after one full turn in either direction. That would be a change in behaviour for every existing look controller, and the mouse, touch and GarroTec subclasses all call UpdateInput and would pick it up silently. So the clamp goes behind a new public bool, clampYaw, which defaults to false. When it is false, both yaw branches run exactly the code they run today.

The next question is what the limits are measured from. Pitch starts at zero and its limits are absolute. That suits pitch, because level is a natural zero. Yaw has no such natural zero: a turret placed in the scene facing east should sweep around east, not around world-forward. So the limits are relative to an origin, which is the local yaw the transform has on the first clamped update. I store that as yawOrigin, and the accumulated offset as clampedYaw. The offset is clamped to minimumX..maximumX, and the angle that gets applied is yawOrigin + clampedYaw.

I thought about capturing the origin in Start. The code there already captures the hand-tool rest position, and Start is where the comment shows that timing can go wrong: turning the tool effect on after Start sways around the zero vector. Start is also a plain public method. A subclass that declares its own Start would probably hide it, and the origin would then never be captured. Capturing lazily avoids both problems. A private yawOriginSet flag is false until the first clamped update. That update reads localEulerAngles.y, resets clampedYaw to 0 and sets the flag. All of this goes into a small private helper, UpdateClampedYaw, which both yaw branches call.

Toggling the option also needs handling. If clampYaw is turned off, the player turns freely and then turns it back on, an old origin and offset would snap the view back to where it was. So whenever a yaw branch takes the unclamped path, it clears yawOriginSet. The next clamped update then re-centres on wherever the view points at that moment. For gameplay code that wants to re-centre without toggling, for example after a vehicle turns under a mounted camera, I expose a public ResetYawOrigin that clears the same flag. Users have to call that one by name.

In the MouseXAndY branch, the local rotationX keeps its name and its role. It becomes either UpdateClampedYaw(mouseDelta.x) or the existing sum. The assignment to localEulerAngles with -rotationY and the current z stays as it is. I name the field clampedYaw rather than rotationX so that local does not shadow it and confuse the two.

In the MouseX branch, the clamped path cannot use Rotate, because Rotate is relative. Instead it reads localEulerAngles and writes back the same x and z, with y replaced by the clamped yaw. For an upright body, which is what a yaw-only mode is usually attached to, this is the same as rotating about the local Y axis. For a transform with a strong tilt, the Euler decomposition may differ slightly from what Rotate would give, but only while the option is on.

The pitch-only mode leaves yaw untouched by design, as its comment says, so the clamp has nothing to act on there. I leave that branch alone and say in the field documentation that the option applies only to MouseXAndY and MouseX.

A worked example with clampYaw on, minimumX -45, maximumX 45, a transform facing yaw 90, and a smoothed delta of 30 on two successive frames in MouseXAndY mode. Today the yaw goes 120 and then 150, and it keeps going. With the option on, the first call captures yawOrigin 90 and sets clampedYaw to 30, giving 120. The second call raises clampedYaw to 60, the clamp brings it back to 45, and the yaw is 135. It stays there until a negative delta arrives. A delta of -100 from that point gives -55, which is clamped to -45, so the yaw is 45.

Some edge cases. If the limits do not contain zero, say minimumX 10, the very first clamped update jumps the view to the edge of the range. That matches how rotationY behaves with a pitch range that excludes zero, so I accept it. If minimumX is greater than maximumX, Mathf.Clamp resolves it in its own fixed way, again just as it does for pitch, and I do not add a check. A sum like yawOrigin 350 plus 20 gives 370, which Unity accepts as an Euler angle. Because the clamp is applied to the offset and not to the wrapped angle, crossing 0/360 causes no discontinuity. The hand-tool sway still reads mouseDelta.x, not the clamped movement, so at a yaw limit the tools still lean with the input. That seems acceptable as feedback.

The file's comments need to match the new behaviour. The class header now mentions the yaw limit. The comment in the MouseXAndY branch that says the limits are not applied must change. The limit fields get a summary explaining that they are relative and only apply with clampYaw set. Nothing is renamed, GetDelta is unchanged, and the default of the new bool keeps the subclasses' behaviour identical.

A test should pin down four things. First, with clampYaw false, repeated deltas produce the same yaw as before in both modes. Second, with it true, the yaw never leaves yawOrigin + minimumX..maximumX, using the 90/30/30 sequence above and expecting 120 then 135. Third, turning the option off, rotating and turning it back on re-centres on the new facing instead of snapping back. Fourth, ResetYawOrigin re-centres in the same way while the option stays on.

@@ -1,8 +1,10 @@
 /*
  * Base class for look controllers. A subclass supplies each frame's input delta through GetDelta
  * and calls UpdateInput from its own update loop. UpdateInput smooths the delta and rotates this
- * transform by yaw and clamped pitch, by yaw alone, or by pitch with an optional roll tilt. It can
- * also sway a hand-tool transform around its starting position.
+ * transform by yaw and clamped pitch, by yaw alone, or by pitch with an optional roll tilt. When
+ * clampYaw is set, yaw in the first two modes is held within minimumX..maximumX of the yaw the
+ * transform had when clamping began. It can also sway a hand-tool transform around its starting
+ * position.
  */
 using UnityEngine;
 
@@ -10,8 +12,17 @@
 	public enum RotationAxes { MouseXAndY, MouseX, MouseY }
 	public RotationAxes axes = RotationAxes.MouseXAndY;
 	
+	/// <summary>
+	/// Yaw limits in degrees, relative to the yaw the transform had when clamping began. They are
+	/// applied only while clampYaw is set.
+	/// </summary>
 	public float minimumX = -360F;
 	public float maximumX = 360F;
+	/// <summary>
+	/// Limits yaw to minimumX..maximumX in the MouseXAndY and MouseX modes. Off by default, so yaw
+	/// turns freely.
+	/// </summary>
+	public bool clampYaw;
 	
 	public float minimumY = -60F;
 	public float maximumY = 60F;
@@ -37,6 +48,16 @@
 	/// minimumY..maximumY.
 	/// </summary>
 	private float rotationY = 0F;
+	/// <summary>
+	/// Yaw accumulated since clamping began, measured from yawOrigin and clamped to
+	/// minimumX..maximumX.
+	/// </summary>
+	private float clampedYaw = 0F;
+	/// <summary>
+	/// The local yaw captured on the first clamped update; the yaw limits are measured from it.
+	/// </summary>
+	private float yawOrigin = 0F;
+	private bool yawOriginSet;
 	public bool tiltEffect;
 	public bool toolsEffect;
 	public Transform handTools;
@@ -66,8 +87,15 @@
 		mouseDelta.y = mouseDelta.y * yfactor;
 		
 		if (axes == RotationAxes.MouseXAndY) {
-			// Yaw is added to the current angle; minimumX and maximumX are not applied here.
-			float rotationX = transform.localEulerAngles.y + mouseDelta.x;
+			// Yaw is added to the current angle, or held within minimumX..maximumX of the yaw
+			// origin when clampYaw is set.
+			float rotationX;
+			if (clampYaw) {
+				rotationX = UpdateClampedYaw(mouseDelta.x);
+			} else {
+				yawOriginSet = false;
+				rotationX = transform.localEulerAngles.y + mouseDelta.x;
+			}
 			
 			rotationY += mouseDelta.y;
 			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
@@ -77,7 +105,13 @@
 			transform.localEulerAngles = new Vector3(-rotationY, rotationX, transform.localEulerAngles.z);
 		}
 		else if (axes == RotationAxes.MouseX) {
-			transform.Rotate(0, mouseDelta.x, 0);
+			if (clampYaw) {
+				Vector3 angles = transform.localEulerAngles;
+				transform.localEulerAngles = new Vector3(angles.x, UpdateClampedYaw(mouseDelta.x), angles.z);
+			} else {
+				yawOriginSet = false;
+				transform.Rotate(0, mouseDelta.x, 0);
+			}
 		}
 		else {
 			// Pitch-only mode. Yaw is left untouched, and the roll is eased toward a tilt
@@ -125,6 +159,28 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Adds a yaw delta to the clamped yaw and returns the local yaw angle to apply. The first call
+	/// after clamping begins takes the current local yaw as the origin.
+	/// </summary>
+	private float UpdateClampedYaw(float delta) {
+		if (!yawOriginSet) {
+			yawOrigin = transform.localEulerAngles.y;
+			clampedYaw = 0F;
+			yawOriginSet = true;
+		}
+		clampedYaw += delta;
+		clampedYaw = Mathf.Clamp(clampedYaw, minimumX, maximumX);
+		return yawOrigin + clampedYaw;
+	}
+	
+	/// <summary>
+	/// Makes the current yaw the new centre of the yaw limits on the next clamped update.
+	/// </summary>
+	public void ResetYawOrigin() {
+		yawOriginSet = false;
+	}
+	
     public void Start () {
 		if (toolsEffect && handTools != null) {
 			// The rest position is captured only when the effect is on at Start; turning it on
